When the parameters repository is misused, the failure does not say what went wrong. Calling it with no ambient cache context open ends in a bare null reference. Removing a parameter whose row the context already tracks through another instance gives a generic Entity Framework message that never says which parameter was involved. Adding or updating a parameter with a blank name is accepted, although parameters are matched by name. Each case should fail at the call with an explanation. Removal failures should name the parameter and keep the original cause. Blank-named or null parameters should be rejected by add and update.

The DBContext property hands back whatever the locator's Get call returns, with no check. Locators of this kind probably return null when no scope is open, though the exact behaviour of this one should be confirmed. If it does, the first touch of DBContext.Parameters throws a NullReferenceException, which says nothing about a missing scope. Since the methods reach the context through this one property, that is where the explanation belongs: an InvalidOperationException saying that no ambient LdapSyncCacheContext exists and that a scope must be opened first. Checking in every method would repeat the same text for no gain.

Remove attaches the argument first, because EF6 refuses to remove an entity it does not track. Attach has its own failure, though. If the context already tracks a different instance with the same key, it throws an InvalidOperationException about the entity type and the key clash. This is easy to reach: RetrieveAll returns untracked objects by default, so a caller can hold a detached copy of a row that is also tracked. The message doesn't mention the ParameterName, which is the one thing that would identify the setting to whoever reads the error.

I considered resolving the clash silently, by finding the tracked instance and removing that one. That would turn a failure into a success and require guessing which instance the caller means, which goes beyond better error reporting. Instead I catch the InvalidOperationException around Attach and throw another of the same type, with the parameter name, a hint to remove the tracked instance, and the original as the inner exception. Existing handlers for that type still match. The hint is phrased conditionally, because Attach can raise the same type for other reasons, such as a disposed context, and the inner exception then tells the real story.

One trap is that the new missing-context error is also an InvalidOperationException. If the property were read inside the try block, that error would be caught and rewrapped as an attach problem. So Remove reads the context into a local before the try, and the missing-scope message reaches the caller untouched.

Names are the third gap. Update looks up the existing row by comparing ParameterName, and Add passes its argument straight to the set. Neither looks at whether the name is usable. A parameter with an empty name therefore either matches some other nameless row or goes on as a new one, and any complaint comes at save time, if at all. A small shared check, EnsureHasName, runs first in both methods and throws an ArgumentException for a null, empty or whitespace name. It has to read a property of the argument, so it checks for a null parameter too and reports an ArgumentNullException. The message leaves out ParameterValue, since configuration values may be sensitive.

I leave Remove without the name check on purpose. If a nameless row has already been stored, deleting it is the sensible cleanup, and refusing that would trap the bad data. A null argument to Remove still goes to Attach, whose ArgumentNullException is not an InvalidOperationException and so passes through the catch unchanged.

Two examples show the difference. Take Update with ParameterName "" and ParameterValue "10": at present it queries for a row named "" and carries on with whatever it finds; afterwards it throws an ArgumentException for parameter before any query runs. Take Remove with a detached parameter named "Interval" while another instance of that row is tracked: at present the caller gets only the EF key-clash text; afterwards the message starts with "Parameter 'Interval' could not be attached for removal" and the EF exception sits in InnerException.

Tests should pin down the missing-context error with a locator that returns null, including through Remove, where it must not carry the attach message. They should also cover the tracked-duplicate case with its name and inner exception, and null, empty and whitespace names for both Add and Update. A properly named parameter must still be added, updated and removed as it is now. The only other thing needed is the System namespace import for the exception types.

@@ -9,6 +9,7 @@
 using JalvaTec.tormeTro.Host._360.LdapSync.Domain.Interfaces.Repositories;
 using JalvaTec.tormeTro.Host._360.LdapSync.Infra.Data.EF.Common;
 using JalvaTec.tormeTro.Host.Infra.EFManager;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -20,7 +21,18 @@
         private readonly IAmbientDbContextLocator _ambientDbContextLocator;
         private LdapSyncCacheContext DBContext
         {
-            get { return _ambientDbContextLocator.Get<LdapSyncCacheContext>(); }
+            get
+            {
+                LdapSyncCacheContext context = _ambientDbContextLocator.Get<LdapSyncCacheContext>();
+
+                if (context == null)
+                {
+                    throw new InvalidOperationException(
+                        "The parameters repository was used without an ambient LdapSyncCacheContext. Open a context scope before calling it.");
+                }
+
+                return context;
+            }
         }
 
         public ParametersRepository(
@@ -31,14 +43,31 @@
 
         public void Add(Parameter parameter)
         {
+            EnsureHasName(parameter);
+
             DBContext.Parameters.Add(parameter);
         }
 
         public void Remove(Parameter parameter)
         {
+            // Read outside the try block so that a missing ambient context keeps its own message.
+            LdapSyncCacheContext context = DBContext;
+
             // In EF6, Remove throws for an entity the context is not tracking, so a detached
             // instance is attached first.
-            DBContext.Parameters.Attach(parameter);
+            try
+            {
+                context.Parameters.Attach(parameter);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Parameter '{0}' could not be attached for removal. If another instance of the same row is already tracked by the context, remove that instance instead.",
+                        parameter.ParameterName),
+                    ex);
+            }
+
             DBContext.Parameters.Remove(parameter);
         }
 
@@ -58,8 +87,24 @@
             return (trackEntities ? DBContext.Parameters : DBContext.Parameters.AsNoTracking()).ToList();
         }
 
+        // Rows are matched by ParameterName, so a parameter without a name could not be found again.
+        private static void EnsureHasName(Parameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            if (string.IsNullOrWhiteSpace(parameter.ParameterName))
+            {
+                throw new ArgumentException("The parameter must have a ParameterName, because stored parameters are matched by name.", nameof(parameter));
+            }
+        }
+
         public void Update(Parameter parameter)
         {
+            EnsureHasName(parameter);
+
             Parameter existingParameter = DBContext.Parameters.Where(p => p.ParameterName == parameter.ParameterName).FirstOrDefault();
 
             if (existingParameter != null)
